Cursor movement read in trackpad mode can jump when the window regains focus, or when the first read falls on frame zero, and that throws the planet camera. Both cases should report no movement, with normal tracking from the next frame on.

CursorPositionDelta decides whether the stored position is a usable base by one test only, that the current frame number is exactly one past _cursorSampleFrame. That proves no frame was skipped, but not that the pointer was followed in between. If the player loop stops while the window is in the background, the frame count stops as well, so the first frame after the return is still consecutive although the cursor may be somewhere else entirely. If the loop keeps running, the position probably freezes instead and catches up in one step. The start value has a related hole: _cursorSampleFrame begins at -1, so a read on frame 0 passes the test against a _lastCursorPosition that was never sampled.

Take a last sample of (200, 300) on frame 500, then a switch away and back, with the cursor at (800, 300) on frame 501. The present expression gives (600, 0), and the planet camera reader, which multiplies this by 0.1 in trackpad mode, gets 60 from a movement nobody made in the window. A first read on frame 0 at (640, 360) gives (640, 360). With the new condition both give zero, and a move to (805, 300) on frame 502 gives (5, 0) as usual.

I want a flag saying whether the stored sample may serve as a base, false at start and cleared on every focus change. Checking Application.isFocused at each read looks simpler, but if the loop halts at once, both samples around the gap can see a focused window and the jump survives. The focusChanged event covers that, and it leaves reads in a window that stays unfocused as they are. Clearing the flag rather than resetting _cursorSampleFrame also keeps a second read in the same frame on its cached value.

The summary has to mention the new zero cases. A test should pin down the frame 0 read, zero on the first sample after a focus change, and an ordinary delta on the frame after it. It still has to be checked on real devices that the mouse position is already fresh on the first frame after focus returns; if it lags a frame, a jump could remain.

@@ -16,6 +16,16 @@
         private static int _cursorSampleFrame = -1;
         private static Vector2 _lastCursorPosition;
         private static Vector2 _cursorPositionDelta;
+
+        // False until the first read and after a focus change, when the last position is no base for a delta.
+        private static bool _hasCursorSample;
+
+        static TrackpadGestureInput()
+        {
+            // The cursor can move unseen while the window is in the background, even between two
+            // consecutive frames if the player loop is halted there.
+            Application.focusChanged += isFocused => _hasCursorSample = false;
+        }
 
         public static bool IsTrackpadModeSelected
         {
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// Cursor movement in screen pixels since the previous frame; zero on the first frame it is
-        /// read after a frame without a read.
+        /// read after a frame without a read, on the very first read, and on the first frame sampled
+        /// after the window gains or loses focus.
         /// </summary>
         public static Vector2 CursorPositionDelta
         {
@@ -70,9 +81,11 @@
                 if (frame != _cursorSampleFrame)
                 {
                     Vector2 position = Input.mousePosition;
-                    _cursorPositionDelta = frame == _cursorSampleFrame + 1 ? position - _lastCursorPosition : Vector2.zero;
+                    bool isContinuous = _hasCursorSample && frame == _cursorSampleFrame + 1;
+                    _cursorPositionDelta = isContinuous ? position - _lastCursorPosition : Vector2.zero;
                     _lastCursorPosition = position;
                     _cursorSampleFrame = frame;
+                    _hasCursorSample = true;
                 }
                 return _cursorPositionDelta;
             }
